The hidden single-surface solid component rejects any Brep or Mesh that is not already fully closed, even when all it lacks is a flat end face or lid, or when mesh edges miss each other by less than the tolerance. The user gets an error and no IFC output. Input like that should be closed automatically and converted, with a warning that says so, and the input's description should mention it. Anything that cannot be closed through flat openings, or that encloses no volume, must still give today's errors. Input that is already closed must convert as now, without a warning.

The component has one strict gate on each path. On the Brep path, `brep.IsSolid == false` raises the error "Input Brep is is not a solid" and returns. On the Mesh path, `mesh.IsClosed == false` raises "Input Mesh is is in not closed" and returns. Only past those gates is the geometry duplicated and handed to `ConvertBrepWithGuid` or to the `IfcFacetedBrep` constructor. An extruded tube with no end caps is treated exactly like a hopelessly open surface, although the solid it stands for is obvious.

The cause is simply that nothing happens between the test and the refusal. RhinoCommon already has the tools for the easy cases: `CapPlanarHoles` for a Brep, and `HealNakedEdges` and `FillHoles` for a Mesh. So I move the decision from "is it closed" to "is it closed, or can it be closed safely". If the answer is no, the existing messages stay word for word, so a definition that fails today for a good reason keeps failing the same way.

I want the two paths to follow one rule, and that rule is flat openings only. `CapPlanarHoles` has that limit by nature. `FillHoles` does not: it would span a warped rim with triangles of its own choosing, and the model would then contain a surface nobody drew. Before filling, I therefore read the naked edge loops and require each one to be a closed polyline that lies in a plane within tolerance. If any loop fails, the mesh is refused as a whole instead of being half repaired.

Healing comes first on the Mesh path, because neighbouring faces whose vertices sit slightly apart leave slits that are not really openings. Once `HealNakedEdges` has run with the database tolerance, such a mesh may already be closed and needs no filling at all. I use `db.Tolerance` for healing, capping and the planarity test alike, since a gap smaller than that is not one the database should tell apart. A separate tolerance input would change the parameters of a component that saved definitions may still contain, so I leave the parameters alone apart from the description text.

There is one trap. A flat sheet has a planar boundary too, so capping or filling it can give two coincident skins that count as closed but contain nothing. I guard against that by comparing volume with surface area: the repaired shape is accepted only if its absolute volume is greater than its area times the tolerance. For a thin plate, volume over area is about half the thickness, so this rejects plates no thicker than roughly two tolerances. A limit based on the bounding box would be simpler, but it would wrongly reject long slender rods, whose diagonal is large compared with their volume.

Orientation needs care as well. An open shell may have its normals pointing inward, and nobody notices until it becomes a solid. A capped Brep whose `SolidOrientation` is `Inward` is flipped, and a repaired Mesh has its normals unified and is flipped if its orientation comes out negative. Unifying has to happen before the volume is measured, because mixed face directions would cancel parts of the volume. I apply this to repaired shapes only. Input that arrives closed still goes through as a plain duplicate, so its result does not move.

Take a 10 by 10 by 10 box without its lid, as a Brep of five faces, and assume a tolerance of 0.01. Today `IsSolid` is false, so the user sees the error and the output is empty. Afterwards the square rim is capped and the Brep has six faces, a volume of 1000 and an area of 600. The limit is 600 times 0.01, which is 6, so the shape passes, is converted, and carries a warning. The same box as a mesh has one planar naked loop and ends the same way.

Now take a single flat 10 by 10 face. Today it gives the error. Afterwards it either cannot be capped, or it becomes two skins with a volume of 0 against a limit of about 2, so the helper returns null and the same error appears. I have not settled which of the two RhinoCommon does here, and the guard means that it does not matter.

The reference id should still belong to the input object even when the converted geometry is a repaired copy, so that handling stays. The repair always works on a new object: `CapPlanarHoles` returns its own Brep, and the mesh is duplicated before it is healed, so upstream geometry is untouched. Because the result now contains faces the user did not supply, a warning is the right level: quieter than an error, but visible on the component.

The existing component case feeds a Brep made from a unit box, which is closed, so it takes the duplicate route and should raise no warning. Tests worth adding are a lidless box as Brep and as Mesh, each expecting output and a warning; a flat face in both forms, expecting the present error; a mesh with a warped rim, expecting the error; and an inward-facing lidless box whose repaired form must face outward.

@@ -5,7 +5,8 @@
  * switched on and merging of coplanar mesh faces switched off. A valid input is tried first as a
  * solid Brep, which is passed through IfcSolidModel.ConvertBrepWithGuid. Otherwise it is tried as
  * a closed Mesh, which becomes an IfcFacetedBrep added to mGeneratedObjects. The input's reference
- * id is stored on either result.
+ * id is stored on either result. An open Brep or Mesh is closed first, with a warning, when its
+ * openings are planar and the outcome encloses a volume; otherwise it is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "Geom", "Rhino geometry as solid (Brep or Mesh)", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Geometry", "Geom", "Rhino geometry as solid (Brep or Mesh), planar openings are closed where possible", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,15 +48,17 @@
                 Brep brep = null;
                 if (geom.CastTo(out brep))
                 {
-                    if (brep.IsSolid == false)
+                    Brep b = brep.IsSolid ? brep.DuplicateBrep() : closeBrep(brep, db.Tolerance);
+                    if (b == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Brep is is not a solid");
                         return;
                     }
                     List<int> styleIds = new List<int>();
-                    // Conversion runs on a copy of the input Brep; the reference id is passed to
-                    // the converter and also set on the returned item.
-                    Brep b = brep.DuplicateBrep();
+                    if (brep.IsSolid == false)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Brep is open, planar openings were capped to create a solid");
+                    // Conversion runs on a copy of the input Brep, capped if it was open; the
+                    // reference id is passed to the converter and also set on the returned item.
                     BoundingBox bb1 = b.GetBoundingBox(false);
                     IfcGeometricRepresentationItem rep = IfcSolidModel.ConvertBrepWithGuid(db, b, options, geom.ReferenceID, styleIds, mGeneratedObjects);
                     rep.mRhinoId = geom.ReferenceID;
@@ -67,14 +70,16 @@
                     Mesh mesh = null;
                     if (geom.CastTo(out mesh))
                     {
-                        if (mesh.IsClosed == false)
+                        // The constructor receives a copy, repaired if the input was open, rather
+                        // than the upstream mesh.
+                        Mesh m = mesh.IsClosed ? mesh.DuplicateMesh() : closeMesh(mesh, db.Tolerance);
+                        if (m == null)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Mesh is is in not closed");
                             return;
                         }
-                        // The mesh is duplicated before conversion, so the constructor receives a
-                        // copy rather than the upstream mesh.
-                        Mesh m = mesh.DuplicateMesh();
+                        if (mesh.IsClosed == false)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Mesh is open, gaps and planar openings were closed to create a solid");
                         IfcFacetedBrep rep = new IfcFacetedBrep(db, m, options)
                         { mRhinoId = geom.ReferenceID };
                         mGeneratedObjects.Add(rep);
@@ -86,6 +91,48 @@
             }
         }
 
+        // Caps the planar openings of an open Brep. Returns null if this does not give a solid.
+        private static Brep closeBrep(Brep brep, double tolerance)
+        {
+            Brep capped = brep.CapPlanarHoles(tolerance);
+            if (capped == null || capped.IsSolid == false)
+                return null;
+            if (enclosesVolume(VolumeMassProperties.Compute(capped), AreaMassProperties.Compute(capped), tolerance) == false)
+                return null;
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward)
+                capped.Flip();
+            return capped;
+        }
+
+        // Heals gaps within tolerance on a copy of an open Mesh, then fills what is left if every
+        // opening is planar. Returns null if this does not give a solid.
+        private static Mesh closeMesh(Mesh mesh, double tolerance)
+        {
+            Mesh result = mesh.DuplicateMesh();
+            result.HealNakedEdges(tolerance);
+            if (result.IsClosed == false)
+            {
+                Polyline[] openings = result.GetNakedEdges();
+                if (openings == null || openings.Any(x => x.IsClosed == false || x.ToNurbsCurve().IsPlanar(tolerance) == false))
+                    return null;
+                if (result.FillHoles() == false || result.IsClosed == false)
+                    return null;
+            }
+            // Mixed face directions would cancel out in the volume, so they are unified first.
+            result.UnifyNormals();
+            if (enclosesVolume(VolumeMassProperties.Compute(result), AreaMassProperties.Compute(result), tolerance) == false)
+                return null;
+            if (result.SolidOrientation() < 0)
+                result.Flip(true, true, true);
+            return result;
+        }
+
+        // A closed flat sheet has two coincident skins and no volume worth exporting.
+        private static bool enclosesVolume(VolumeMassProperties volume, AreaMassProperties area, double tolerance)
+        {
+            return volume != null && area != null && Math.Abs(volume.Volume) > area.Area * tolerance;
+        }
+
         /// <summary>
         /// This GUID identifies the component in saved definitions, so changing it stops existing
         /// files from finding it.
